CharacterVOComponent starts every VO it is asked for, whatever the character said a moment earlier. Repeated damage repeats the hurt VO on every hit, a hurt or skill VO can talk over a death VO, and a unit that loses control right after dying also plays its victory VO. Important lines should not be interrupted by lesser ones for a short time: death first, then spawn and victory, then skills, then hurt. Hurt VOs should also be spaced apart. Coming back to life or gaining control must always be heard. Templates need to tune these times, with zero removing the restriction.

Every handler in this component except the empty CharacterDamageDealt ends in PlayVO, and PlayVO takes nothing but the name of the VO. When the name is non-empty and the GameObject has a VODataDrivenActionsComponent, it calls PlayVODataDrivenActionEvent straight away. It keeps no record of what was started before, so it cannot tell a grunt that lands on top of a death line from a grunt that lands in silence.

The summary above PlayVO already says what is wanted. It explains that VO is not a DataDrivenAction because the component needs runtime control, for example to decide whether a playing VO should be overwritten or whether a new one should be blocked. That decision does not exist in the method today, so I am filling a gap that the design leaves open on purpose.

The decision needs two inputs: how important the new VO is, and how recently a more important one started. I rank the VOs in a private enum, VOPriority, with Hurt lowest, then Skill, Status and Death. Status covers both spawn and victory, and Death covers both killTauntVO and deathVO, because those two are alternatives for the same event.

I pass the rank from each handler and do not derive it from the name inside PlayVO. The names are set by templates, and nothing stops two of them from being equal, so a lookup by string could return the wrong rank. The handler knows which event it reacts to, so it is the reliable place to state the rank. PlayVO is private, which means its signature can change without affecting other files.

The rule itself is small. When a VO starts, its rank is stored in heldPriority and the end of its hold in heldUntil. A new VO is dropped only if the hold has not run out and its rank is strictly lower. Equal ranks pass, so a victory VO can still follow a spawn VO at once, as it does now, and two skills in quick succession both speak. The comparison with heldUntil is also strict, so a VO that arrives exactly when the hold ends plays.

Hurt needs one more rule, because equal ranks pass and hurt is the VO that repeats. I keep a separate nextHurtVOTime for it. Reusing the general hold would lose information: if a hurt VO is followed by a skill VO, the skill overwrites the hold, and the time of the last hurt VO would be forgotten. With its own field, the spacing between hurt VOs survives whatever plays in between.

Take hits that reach PlayVO(hurtVO) at 20.0, 20.3, 20.6 and 21.2 seconds on the clock. Under the present lines all four start the hurt VO. With the default interval of 1 second, the first one plays and sets nextHurtVOTime to 21.0, the next two are dropped, and the one at 21.2 plays. A dropped VO never moves the time forward, so steady damage cannot silence the hurt VO for good.

Now take a unit that dies at 30.0 and loses control at 30.1. Today the losing branch in CharacterPropertyChanged calls PlayVO(victoryVO) without asking anything, so a unit that has just died goes on to celebrate. With the default death hold of 3 seconds, heldUntil is 33.0 and the victory VO ranks below Death, so it is dropped. A unit that loses control without a recent death still plays it.

Coming back is the case that the ranking alone would get wrong. A revive at 31.0 would ask for spawnVO at Status rank while the death hold runs until 33.0, and the return would be silent, although it is heard today. CharacterRevive therefore releases the hold before it calls PlayVO. Gaining control does the same, since a unit that is handed to the player starts afresh. The release leaves nextHurtVOTime alone, because the hurt spacing never stands in the way of a spawn VO.

The check belongs inside the branch where eventExecutor is not null, directly before the playing message. An empty name, which the templates use to switch a VO off, never reaches it, and neither does a GameObject without the VO component. So a VO that makes no sound cannot take a hold and shut out one that would. The existing log texts stay as they are, and a dropped VO gets its own message. The handlers write their "played" messages before calling PlayVO, so those already mean "requested", and the message from PlayVO is the one that tells the outcome.

For time I use a static System.Diagnostics.Stopwatch and plain double fields for the end times. It is monotonic, it comes from the standard library, and it needs no per-frame update in this component. It measures real time, so a hold also runs out while the game is paused. For holds of a few seconds I accept that. If the engine's own game time turns out to be the better source, only the two methods that read voClock have to change.

I considered asking the VO component whether a sound is still playing, which would adapt to the real length of each line. Whether it offers such a query still has to be checked, and the file only ever calls PlayVODataDrivenActionEvent on it. I also considered queueing dropped VOs, but a hurt or skill line that arrives two seconds late is worse than none, and a queue would need something to drain it. Dropping is simpler and fits short reactions.

The lengths must be adjustable, because how long a line lasts depends on the character. I add float setters next to CloseToPlayerDistance, in the same form, with defaults of 1.5 seconds for skills, 2 for status and 3 for death, plus the 1 second hurt interval. With a value of 0 the end time equals the start time, so the strict comparison never blocks. Setting all four to 0 gives today's behaviour back, and a negative value acts the same way. With the defaults, a skill used within 2 seconds of the spawn VO is silent, which follows from the requested order.

Tests should pin the ordering first: hurt, skill and victory are refused during a death hold, while a second death VO is accepted. They should also pin that a revive inside the death hold plays spawnVO, that hurt VOs keep their spacing when a skill VO falls between them, and that an empty deathVO leaves the next hurt VO free to play. A last case with all four times at 0 should show every request reaching PlayVODataDrivenActionEvent. Since the clock is real time, such tests are easiest with very long or zero hold times, so that they do not have to wait.

@@ -39,6 +39,21 @@
 
 		public float CloseToPlayerDistance { set { closeToPlayerDistance = value; } }
 
+		/// <summary>
+		/// How long, in seconds, a VO of each kind keeps the lower ranked VOs of this character from
+		/// starting. Status covers the spawn and victory VOs, death covers the death and kill taunt
+		/// VOs. With 0, lower ranked VOs may start right away.
+		/// </summary>
+		public float SkillVOHoldTime { set { skillVOHoldTime = value; } }
+		public float StatusVOHoldTime { set { statusVOHoldTime = value; } }
+		public float DeathVOHoldTime { set { deathVOHoldTime = value; } }
+
+		/// <summary>
+		/// The shortest time, in seconds, between the starts of two hurt VOs of this character.
+		/// With 0, every hurt VO may start.
+		/// </summary>
+		public float HurtVOInterval { set { hurtVOInterval = value; } }
+
 		[TemplateIgnore(true)]
 		public bool PlaySpawnVO { set { playSpawnVo = value; } }
 
@@ -95,6 +110,44 @@
 		// The conditional close to player distance variable to play the thank VO
 		float closeToPlayerDistance = 10;
 
+		// How long each kind of VO holds back the kinds ranked below it, in seconds
+		float skillVOHoldTime = 1.5f;
+		float statusVOHoldTime = 2;
+		float deathVOHoldTime = 3;
+
+		// The shortest time between the starts of two hurt VOs, in seconds
+		float hurtVOInterval = 1;
+
+		/// <summary>
+		/// The rank of a VO, from least to most important. The order of the members matters:
+		/// CanPlayVO compares them. A VO is only held back by a VO of a higher rank, so VOs of the
+		/// same rank may follow each other directly.
+		/// </summary>
+		private enum VOPriority
+		{
+			// Reactions to damage, also limited by hurtVOInterval
+			Hurt,
+
+			// The 3 skill VOs
+			Skill,
+
+			// Spawn and victory
+			Status,
+
+			// Death and kill taunt, never held back
+			Death
+		}
+
+		// Real time clock shared by all characters. Only differences between its readings are used.
+		private static readonly System.Diagnostics.Stopwatch voClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// The rank of the last VO that started, and the voClock time in seconds at which its hold ends
+		private VOPriority heldPriority = VOPriority.Hurt;
+		private double heldUntil = 0;
+
+		// The voClock time in seconds from which the next hurt VO may start
+		private double nextHurtVOTime = 0;
+
 		// Whether or not the character's spawn VO should play on spawn.
 		bool playSpawnVo = true;
 
@@ -143,7 +196,7 @@
 
             // Hook up spawn VO
             if (playSpawnVo)
-                PlayVO(spawnVO);
+                PlayVO(spawnVO, VOPriority.Status);
         }
 
 		public override void OnStop()
@@ -213,7 +266,9 @@
 		/// using data driven actions prevents that
 		/// </summary>
 		/// <param name="vo">The name of the VO event to play</param>
-		private void PlayVO(string vo)
+		/// <param name="priority">The rank of the VO. It does not play while a VO of a higher rank holds
+		/// it back, and hurt VOs also keep their distance from each other</param>
+		private void PlayVO(string vo, VOPriority priority)
 		{
 
 			// A null or empty name switches that VO off: nothing plays and only a log line is
@@ -225,6 +280,15 @@
                 // Without a VODataDrivenActionsComponent on this GameObject, the VO is only
                 // logged.
                 if (eventExecutor != null) {
+                    // Checked only here, so that a VO which is switched off or has no component to
+                    // play it never holds back another one.
+                    if (!CanPlayVO(priority))
+                    {
+                        Log.Debug($"{this.GameObject} held back VO {vo} with priority {priority}");
+                        return;
+                    }
+
+                    HoldVO(priority);
                     Log.Debug($"{this.GameObject} is playing VO {vo}");
                     eventExecutor.PlayVODataDrivenActionEvent(vo);
 				}
@@ -242,19 +306,22 @@
         private void CharacterPropertyChanged(Component sender, string propertyName)
         {
             // Only InControl changes matter here. Gaining control plays the spawn VO; losing it
-            // plays the victory VO.
+            // plays the victory VO, unless the character has only just died.
             if (propertyName == "InControl")
             {
 
                 if (character.InControl)
                 {
                     Log.Debug($"Unit {this.GameObject.ToString()} played spawn VO");
-                    PlayVO(spawnVO);
+                    // A character that is taken over starts afresh, so an earlier death VO must
+                    // not silence its spawn VO.
+                    ReleaseVOHold();
+                    PlayVO(spawnVO, VOPriority.Status);
                 }
                 else
                 {
                     Log.Debug($"Unit {this.GameObject.ToString()} played victory VO");
-                    PlayVO(victoryVO);
+                    PlayVO(victoryVO, VOPriority.Status);
                 }
             }
         }
@@ -269,7 +336,9 @@
         private void CharacterRevive(object sender, System.EventArgs e)
         {
             Log.Debug($"Unit {this.GameObject.ToString()} played spawn VO");
-            PlayVO(spawnVO);
+            // The death is over, so its VO no longer holds back the spawn VO.
+            ReleaseVOHold();
+            PlayVO(spawnVO, VOPriority.Status);
         }
 
         private void CharacterVictory(object sender, System.EventArgs e)
@@ -282,7 +351,8 @@
                 if (baseReachedEvent.HeroBase != null && baseReachedEvent.HeroBase.Faction != character.Faction)
                 {
                     Log.Debug($"Unit {this.GameObject.ToString()} played victory");
-                    PlayVO(victoryVO);
+                    // A character that has only just died stays quiet about the victory.
+                    PlayVO(victoryVO, VOPriority.Status);
                 }
             }
         }
@@ -311,12 +381,12 @@
 				{
 					// the owner of the killing unit is in a different faction than this gameobject.
                     Log.Debug($"Unit {this.GameObject.ToString()} played player kill death VO");
-                    PlayVO(killTauntVO);
+                    PlayVO(killTauntVO, VOPriority.Death);
 				}
 				else
 				{
                     Log.Debug($"Unit {this.GameObject.ToString()} played default death VO");
-                    PlayVO(deathVO);
+                    PlayVO(deathVO, VOPriority.Death);
 				}
 			}
         }
@@ -343,7 +413,9 @@
             else
             {
                 // Reached only when the state machine allows movement and no skill is ready.
-                PlayVO(hurtVO);
+                // PlayVO still drops the VO if the last hurt VO is too recent or a more important
+                // VO holds it back.
+                PlayVO(hurtVO, VOPriority.Hurt);
             }
         }
 
@@ -374,17 +446,17 @@
 				if (string.Equals(data.SkillID, firstSkillVO))
 				{
                     Log.Debug($"Unit {this.GameObject.ToString()} played first skill VO");
-                    PlayVO(firstSkillVO);
+                    PlayVO(firstSkillVO, VOPriority.Skill);
 				}
 				else if (string.Equals(data.SkillID, secondSkillVO))
 				{
                     Log.Debug($"Unit {this.GameObject.ToString()} played second skill VO");
-                    PlayVO(secondSkillVO);
+                    PlayVO(secondSkillVO, VOPriority.Skill);
 				}
 				else if (string.Equals(data.SkillID, thirdSkillVO))
 				{
                     Log.Debug($"Unit {this.GameObject.ToString()} played third skill VO");
-                    PlayVO(thirdSkillVO);
+                    PlayVO(thirdSkillVO, VOPriority.Skill);
 				}
 			} else 
             {
@@ -401,6 +473,71 @@
             AllyVOID = "Ally";
             EnemyVOID = "Enemy";
         }
+
+		/// <summary>
+		/// Whether a VO of the given rank may start now
+		/// </summary>
+		/// <param name="priority">The rank of the VO that wants to start</param>
+		private bool CanPlayVO(VOPriority priority)
+		{
+			double now = voClock.Elapsed.TotalSeconds;
+
+			// A more important VO has started too recently
+			if (now < heldUntil && priority < heldPriority)
+				return false;
+
+			// Hurt VOs have the same rank, so the check above does not keep them apart
+			if (priority == VOPriority.Hurt && now < nextHurtVOTime)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Record that a VO of the given rank starts now, so that it holds back the lower ranks.
+		/// Held back VOs must not be recorded, otherwise steady damage would prolong the silence.
+		/// </summary>
+		/// <param name="priority">The rank of the VO that starts</param>
+		private void HoldVO(VOPriority priority)
+		{
+			double now = voClock.Elapsed.TotalSeconds;
+
+			heldPriority = priority;
+			heldUntil = now + GetVOHoldTime(priority);
+
+			// Kept apart from the hold, which the next VO of another kind overwrites
+			if (priority == VOPriority.Hurt)
+				nextHurtVOTime = now + hurtVOInterval;
+		}
+
+		/// <summary>
+		/// End the current hold, so that the next VO may start whatever its rank. The distance
+		/// between hurt VOs is not affected.
+		/// </summary>
+		private void ReleaseVOHold()
+		{
+			heldPriority = VOPriority.Hurt;
+			heldUntil = 0;
+		}
+
+		/// <summary>
+		/// The time in seconds for which a VO of the given rank holds back the lower ranks
+		/// </summary>
+		private float GetVOHoldTime(VOPriority priority)
+		{
+			switch (priority)
+			{
+				case VOPriority.Death:
+					return deathVOHoldTime;
+				case VOPriority.Status:
+					return statusVOHoldTime;
+				case VOPriority.Skill:
+					return skillVOHoldTime;
+				default:
+					// Nothing ranks below the hurt VO
+					return 0;
+			}
+		}
 	#endregion
     }
 }
